The group-picking dialog fails badly when its data or bindings are not quite as expected. It already tolerates a missing group collection in most places, but not when the integration replaces its collection. A group with no name crashes filtering, including the delayed filtering that runs after typing. If the pick command gets no window as its parameter, it quietly does nothing and the dialog simply stays open. A missing collection should count as empty, an unnamed group should not break filtering, and a wrongly bound pick command should fail with a clear message that says what it received.

The dialog view model mostly expects that ADGroupFilters can be null. The constructor seeds picks with ADGroupFilters?.ToList(), FilterRoles iterates ADGroupFilters ?? Enumerable.Empty, ADGroupFiltersFiltered uses ADGroupFilters?.Where, and the commit inside ADPickRolesCommand uses ADGroupFilters?.ToList(). UpdateADGroupFilters is the exception. It calls ADGroupFilters.Any() directly and then runs foreach over the newly adopted collection with no check. So if the dialog was opened while the integration had no collection, the first replacement throws an ArgumentNullException from Any(). A NullReferenceException is thrown when the integration replaces a populated collection with null. That exception is raised inside IntegrationViewModel_PropertyChanged, so it probably surfaces from the integration view model's own property setter, far away from the dialog.

To fix this I bring UpdateADGroupFilters in line with the rest of the class. A null current list takes the seeding branch, and a null new list is adopted as is and leaves nothing to seed. Take an example where the dialog was built with a null collection, and the integration then sets a collection holding A and B, with A.IsChecked true. Today that throws at Any(). After the fix it takes the else branch, so A.IsPickChecked becomes true and B's becomes false. Then FilterRoles runs as before. The path-carrying behaviour for a populated list is unchanged.

The second weak spot is FilterRoles. It calls item.Name.ToLowerInvariant() for every item that is not picked whenever a filter is set, so one group without a name throws and aborts the whole pass. That pass runs in three places: the constructor, the PropertyChanged handler, and the debounce callback. In the debounce callback the exception probably lands on the dispatcher with nothing around it to catch it. I treat a missing name as an empty string. A null filter and a picked item still short-circuit exactly as now. An empty filter still matches, because Contains("") is true. Any real filter text such as "adm" hides the unnamed group instead of crashing. I considered always showing unnamed groups, but then such a group would count as matching every search, which is worse.

The third spot is the commit command. When its parameter is not a Window it returns a completed task, commits nothing and leaves the dialog open. That can only come from a binding mistake, such as a missing CommandParameter or one bound to the wrong element, and nothing tells the developer about it. I turn that branch into an ArgumentException whose message names the command and reports what it received: "null" or the runtime type's full name. With a null parameter the user today sees a button that does nothing. After the fix the error names the problem directly. A correctly bound dialog that passes its Window behaves exactly as before: picks are copied to IsChecked, then DialogResult is set and the window is closed.

I throw synchronously rather than returning Task.FromException. The lambda is small, and how CustomCommand handles a faulted task versus a thrown exception still has to be checked. A synchronous throw cannot be silently dropped by code that never awaits the returned task. The inverted pattern if (!(wnd is Window w)) still leaves w definitely assigned after the throw, so the commit code reads as it does now without the extra nesting.

I am deliberately not guarding m.Group or item.Group here. Nothing in these lines suggests Group can be null, and HashSet<string> already accepts a null Path. I am also leaving alone the case where DialogResult is set on a window that was not shown as a dialog. That is a separate concern about how the window is opened.

The comments need updating. The header should say that a missing collection is treated as empty and that the pick command rejects a parameter that is not a Window. The comment in UpdateADGroupFilters should cover the missing-list cases. The comment in the command that says a non-Window parameter leaves the dialog open is no longer true and has to be rewritten. The FilterRoles comment should mention unnamed groups.

Tests should pin down four things. Replacing a null collection with a populated one seeds picks from IsChecked. Replacing a populated collection with null raises no exception and makes ADGroupFiltersFiltered null. A group with a null Name is hidden under a non-empty filter, visible under a null or empty filter, and visible whenever it is picked. Running ADPickRolesCommand with null or a plain object throws ArgumentException and leaves every IsChecked unchanged.

@@ -4,6 +4,8 @@
  * when ADPickRolesCommand runs. The filter text sets each item's IsVisible, and
  * ADGroupFiltersFiltered exposes the visible ones. When the integration replaces its
  * ADGroupFilters, the new collection is adopted and staged picks are carried over by Group.Path.
+ * A missing ADGroupFilters collection is treated as empty everywhere, and ADPickRolesCommand
+ * throws ArgumentException when its parameter is not the dialog Window.
  * Dispose detaches the PropertyChanged handler.
  */
 using TalroRio.Commands;
@@ -66,19 +68,20 @@
         {
             // When the current list has items, staged picks are kept by Group.Path: if A and B
             // were picked and the new list holds A and C, A stays picked and C does not, even if
-            // C.IsChecked is true. When the list is empty, picks are seeded from IsChecked
-            // instead.
-            if (ADGroupFilters.Any())
+            // C.IsChecked is true. When the current list is missing or empty, picks are seeded
+            // from IsChecked instead. A missing new list is adopted as is and leaves nothing to
+            // seed, as the rest of this class already treats a null ADGroupFilters as empty.
+            if (ADGroupFilters != null && ADGroupFilters.Any())
             {
                 var checkedFilters = new HashSet<string>(ADGroupFilters.Where(m => m.IsPickChecked).Select(m => m.Group.Path));
                 ADGroupFilters = adGroupFilters;
-                foreach (var item in ADGroupFilters)
+                foreach (var item in ADGroupFilters ?? Enumerable.Empty<ADGroupFilterViewModel>())
                     item.IsPickChecked = checkedFilters.Contains(item.Group.Path);
             }
             else
             {
                 ADGroupFilters = adGroupFilters;
-                foreach (var item in ADGroupFilters)
+                foreach (var item in ADGroupFilters ?? Enumerable.Empty<ADGroupFilterViewModel>())
                     item.IsPickChecked = item.IsChecked;
             }
         }
@@ -105,16 +108,21 @@
             this,
             (vm, wnd) =>
             {
-                // If the parameter is not a Window, nothing is committed and the dialog stays
-                // open.
-                if (wnd is Window w)
+                // The command must be bound with the dialog Window as its parameter. Anything
+                // else is a binding mistake, so it fails with a clear message instead of leaving
+                // the dialog open with nothing committed.
+                if (!(wnd is Window w))
                 {
-                    // This is the only place staged picks reach IsChecked, so cancelling the
-                    // dialog leaves IsChecked unchanged.
-                    ADGroupFilters?.ToList().ForEach(m => m.IsChecked = m.IsPickChecked);
-                    w.DialogResult = true;
-                    w.Close();
+                    throw new ArgumentException(
+                        $"{nameof(ADPickRolesCommand)} expects the dialog Window as its command parameter, but received {(wnd == null ? "null" : wnd.GetType().FullName)}.",
+                        nameof(wnd));
                 }
+
+                // This is the only place staged picks reach IsChecked, so cancelling the
+                // dialog leaves IsChecked unchanged.
+                ADGroupFilters?.ToList().ForEach(m => m.IsChecked = m.IsPickChecked);
+                w.DialogResult = true;
+                w.Close();
                 return Task.CompletedTask;
             },
             (vm, wnd) => true));
@@ -153,8 +161,10 @@
             foreach (var item in ADGroupFilters ?? Enumerable.Empty<ADGroupFilterViewModel>())
             {
                 // Picked items always stay visible, and a null filter shows every item. An empty
-                // string matches every name because Contains("") is true.
-                var isVisible = item.IsPickChecked || filterText == null || item.Name.ToLowerInvariant().Contains(filterText);
+                // string matches every name because Contains("") is true. A group without a Name
+                // is matched as an empty name, so any other filter hides it instead of failing
+                // the whole pass.
+                var isVisible = item.IsPickChecked || filterText == null || (item.Name ?? string.Empty).ToLowerInvariant().Contains(filterText);
                 if (item.IsVisible != isVisible)
                 {
                     item.IsVisible = isVisible;
